The offline store's data key loader only offers "load or create". When the key file is missing, it quietly generates a new key. On first install that is right. On a machine whose store already holds data, it is the wrong answer: the new key can never open what was written before, and the failure only shows later as undecryptable records. Callers that know a key must already exist need a way to load it that refuses to generate one. A missing file should fail at start-up with a clear error, and nothing should be written to disk.

Today `LoadOrCreate` passes the path to `LoadOrCreateKey` and wraps the result in `AesGcmAtRestCrypto`. `LoadOrCreateKey` first creates the key file's directory when the path has one. If the file exists, it unwraps it with `ProtectedData.Unprotect` under `Entropy` and `DataProtectionScope.LocalMachine`. Otherwise it draws `KeySize` random bytes, wraps them, writes them to a `.tmp` file and renames that over the key path. The comments already guard one kind of loss: an unreadable existing file throws rather than being replaced.

The remaining gap is the case where the file is simply absent. A host can restart against a store that already has ciphertext. If the key file was deleted, or the key directory was not carried along, the loader cannot tell this apart from a first run. It mints a fresh key and writes it. From then on the host runs with a key that opens nothing old, and the error surfaces far from its cause. Only the caller knows whether a missing key is normal, so the caller has to be able to say so.

I want a second public entry point, `LoadExisting(string keyFilePath)`, that returns the same `AesGcmAtRestCrypto` but never generates. It needs a public name because hosts call it directly. The existing `LoadOrCreate` keeps its exact signature and behaviour.

I considered a boolean on `LoadOrCreate` itself. A call site reading `LoadOrCreate(path, false)` says nothing about what `false` means, and a public method named "or create" that sometimes does not create is confusing. Two clearly named methods read better. Internally, though, the logic is one routine. So `LoadOrCreateKey` gains an optional `createIfMissing` parameter that defaults to `true`, and both public methods go through it. Any existing internal caller of `LoadOrCreateKey(path)` still compiles and keeps today's behaviour.

With `createIfMissing` false, two things change inside the routine. First, the directory is no longer created: a strict load should leave no trace on disk when it fails, and a file that exists already has its directory. Second, once the existence check fails, the routine throws `FileNotFoundException` with the key path as `FileName` instead of falling through to generation. The unwrap branch is shared, so an existing file behaves identically under both entry points. That includes the refusal of a planted or truncated file by `Unprotect`.

I mend the directory comment to say that nothing is created when the key must already exist. The comment above the existence check still holds as written. I also give `LoadExisting` the same single-instance warning that `LoadOrCreate` carries: loading the key twice still means two nonce counters under one key.

Example: the key path is `C:\data\keys\store.key` and neither the file nor `keys` exists. Under `LoadOrCreate`, now and after the change, `keys` is created and a 32-byte key is generated. Its wrapped form is written to `store.key.tmp` and renamed to `store.key`, and the raw key is returned. Under `LoadExisting`, `keys` is not created, no `.tmp` is written, and a `FileNotFoundException` names `C:\data\keys\store.key`. When `store.key` exists, both calls load the same unwrapped bytes.

One edge case: a crash between the write and the rename can leave `store.key.tmp` without `store.key`. `LoadExisting` does not look at the temporary file; it reports the key as missing, which is accurate. `LoadOrCreate` still overwrites the `.tmp` as before. A bare file name has no directory part, so the directory guard is skipped under both flags, and only the existence check decides.

Tests should check four things. First, `LoadExisting` on a missing path throws `FileNotFoundException` whose `FileName` is the path. Second, that failed call creates neither the parent directory nor the key or `.tmp` file. Third, after `LoadOrCreate` has created a key, `LoadExisting` returns the same key bytes through `LoadOrCreateKey(path, createIfMissing: false)`. Fourth, `LoadOrCreateKey(path)` with no second argument still generates on a missing path.

@@ -36,12 +36,26 @@
     public static AesGcmAtRestCrypto LoadOrCreate(string keyFilePath)
         => new(LoadOrCreateKey(keyFilePath));
 
-    internal static byte[] LoadOrCreateKey(string keyFilePath)
+    /// <summary>
+    /// Creates the protector from a key file that must already exist, and never generates a key.
+    ///
+    /// Use this where the store may already hold data - a service restart, a repair tool - so that a
+    /// missing key file fails loudly instead of being replaced by a fresh key that cannot open anything
+    /// written before. Nothing is created on disk when the file is missing.
+    ///
+    /// <b>Call this once at host start and keep the instance</b>, for the same nonce-counter reason as
+    /// <see cref="LoadOrCreate"/>.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">The key file does not exist.</exception>
+    public static AesGcmAtRestCrypto LoadExisting(string keyFilePath)
+        => new(LoadOrCreateKey(keyFilePath, createIfMissing: false));
+
+    internal static byte[] LoadOrCreateKey(string keyFilePath, bool createIfMissing = true)
     {
         var directory = Path.GetDirectoryName(keyFilePath);
         // A bare file name has no directory part, and the key file then lands in the working
-        // directory.
-        if (!string.IsNullOrEmpty(directory))
+        // directory. Nothing is created on disk when the key must already exist.
+        if (createIfMissing && !string.IsNullOrEmpty(directory))
         {
             Directory.CreateDirectory(directory);
         }
@@ -55,6 +69,13 @@
             // not handed to AesGcm as a short or hostile key.
             return ProtectedData.Unprotect(File.ReadAllBytes(keyFilePath), Entropy,
                 DataProtectionScope.LocalMachine);
+        }
+
+        if (!createIfMissing)
+        {
+            // Generating here would hide a lost key behind a store that silently stops opening.
+            throw new FileNotFoundException(
+                "The at-rest data key file does not exist and was not created.", keyFilePath);
         }
 
         // A fresh key comes from the OS cryptographic RNG, and only its DPAPI-wrapped form is
